A resource set can say that it is a delta and carry the date of the latest full request, but it offers no way to combine that delta with the full set it belongs to. Every consumer has to work out replacement, removal and dates alone, and can easily treat a partial list as the whole. We want a full set and its delta to give one new, complete set: changed resources in place, new ones at the end, removed ones gone, expiry and dates sensible, both inputs untouched. A delta that does not belong to the full set must be refused.

ResourceSet has three properties about incremental updates: IsDelta, LatestFullRequestDate and LastModifiedDate. All three are plain auto-properties with no comment and no behaviour. A set can therefore announce that it is only a partial answer, but the class never says what the partial answer is relative to, nor how to turn it back into a complete one. That is the gap I want to close.

The consequence falls on whoever holds the two sets. Resources is just an array, so a delta's array looks the same as a full one unless the reader remembers to test IsDelta. Anyone who does test it still has to decide which entries replace which, what a deletion looks like, which expiry applies and which dates survive. Those rules concern the set as a whole, so I think they belong on ResourceSet rather than in each consumer.

Take a full set holding A, B and C with Expires "01:30:00", and a delta holding a newer B, a new D and a C marked as deleted, with Expires empty. Today these are two unrelated objects: one array of three, another array of three, and a true IsDelta on the second. With ApplyDelta the full set yields A, the newer B, then D, with Expires still "01:30:00" and IsDelta false. The original full set still holds A, B and C afterwards.

The main design question is how to recognise the same resource in both sets. I don't want ResourceSet to settle which member of Resource is its identity, because files, contacts and other collections may well be identified differently. So the caller passes keyOf, and the key type is generic. The same reasoning applies to deletion: isRemoved is a required argument, so a caller whose deltas never delete anything has to say so with a function returning false instead of silently missing deletions.

For the merge itself I keep a list plus a dictionary from key to position. The full set's resources go in first. Each resource of the delta then either overwrites the entry at its known position or is appended. A dictionary of resources alone would be shorter, but its enumeration order is not something to rely on, and consumers probably display these lists in the order they receive them. If a key occurs twice in the delta, the later entry wins, which is the natural reading of a list of changes.

Removal is applied at the very end, by filtering the merged list. Doing it during the loop would shift positions and invalidate the dictionary. Filtering last also handles a deletion for something the full set never had: it is appended and then dropped, with no special case. Keys are assumed to be unique within the full set; if one is duplicated there, only the last occurrence is replaced. A null key makes the dictionary throw, which I consider right, since a resource without identity can't be merged meaningfully.

Not every delta fits every full set. CanApplyDelta demands that the receiver is full, the argument is a delta, and both carry the same LatestFullRequestDate. I considered accepting any delta with an earlier date, but a late delta counted from an older full request could put stale resources over newer ones. Equality rules that out, and the price of a refusal is only another full request. ApplyDelta throws InvalidOperationException on a mismatch, while a caller that prefers to fall back can ask CanApplyDelta first.

That equality depends on both answers carrying the same value for the same full request, which still has to be checked against real responses. DateTime equality compares ticks and ignores Kind, so a value converted to local time on one side only would be refused. Two unset dates compare equal, so sets that never fill the property can still be combined. I leave CollectionType out of the test, because I am not sure every producer fills it in.

The other properties need a rule each. LocalId, CollectionType and CreationDate come from the full set, since the result is still that set, brought up to date. Expires comes from the delta when it has text there and otherwise from the full set, so an omitted value does not turn a limited lifetime into none. LastModifiedDate takes the later of the two, so a delta with an unset date cannot push it backwards. LatestFullRequestDate stays as it is, which lets a second delta counted from the same full request be applied to the result. Applying successive deltas in the right order remains the caller's job.

Resources can legitimately be null: the path mapper, for one, hands out a freshly constructed empty set. I read null as no resources on either side, so a delta that only renews the expiry works. The result gets a fresh array of clones, and neither input's array is written to. How deep those clones go is up to Resource.Clone. The merge looks only at the top level; the aggregator builds what it calls a resource tree, so resources probably can have children, and the comment says that a replaced resource is taken whole.

Existing callers construct sets with the empty constructor, an initializer or a local id and then assign properties, and all of that stays valid. I add methods only, no property and no field, so neither XML output nor binary serialization gains a member. ResourceItem inherits the operation, but the result is built as a plain ResourceSet, which would use the other transform if serialized. Its comment should say so, and the comments on Expires, Resources and the delta properties should state the meaning the merge now relies on.

A test should pin the A, B, C example, including order and the untouched inputs. It should also cover a delta with null Resources, a deletion of an unknown key, an Expires of "00:10:00" in the delta replacing "01:30:00", and the later LastModifiedDate winning from either side. Refusal needs three cases: the receiver is itself a delta, the argument is full, and the request dates differ. Finally, two deltas applied in turn should succeed when they share the full set's request date.

@@ -1,8 +1,10 @@
 /*
  * Describes a set of resources with expiry, delta and date information. ResourceSet is
  * serializable and cloneable, and ResourceItem reuses it unchanged under a separate XSLT resource.
+ * A full set can be brought up to date with a delta that counts from the same full request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using CyvaVio.Desktop.Agent;
@@ -36,6 +38,9 @@
 
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// Lifetime as time span text. Left empty in a delta, it means the full set's value stands.
+        /// </summary>
         public string Expires
         {
             get
@@ -48,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Every resource of a full set, but only the changed ones when IsDelta is true.
+        /// </summary>
         public Resource[] Resources { get; set; }
 
         /// <summary>
@@ -67,8 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Resources holds only changes, to be combined with a full set by ApplyDelta.
+        /// </summary>
         public bool IsDelta { get; set; }
 
+        /// <summary>
+        /// The full request this set answers or, for a delta, the one its changes count from.
+        /// </summary>
         public DateTime LatestFullRequestDate { get; set; }
 
         public DateTime LastModifiedDate { get; set; }
@@ -101,10 +115,71 @@
 
         #endregion
 
+        #region Delta Members
+
+        /// <summary>
+        /// True when this set is full, the other is a delta, and both name the same full request.
+        /// </summary>
+        public bool CanApplyDelta(ResourceSet delta)
+        {
+            return !IsDelta && delta.IsDelta && delta.LatestFullRequestDate == LatestFullRequestDate;
+        }
+
+        /// <summary>
+        /// Gives a new full set with the changes in delta laid over this one; neither input is
+        /// altered. Resources are matched by keyOf at the top level only and replaced whole, new
+        /// ones go to the end, and those for which isRemoved is true are left out.
+        /// </summary>
+        public ResourceSet ApplyDelta<TKey>(ResourceSet delta, Func<Resource, TKey> keyOf, Func<Resource, bool> isRemoved)
+        {
+            if (!CanApplyDelta(delta))
+            {
+                throw new InvalidOperationException("The delta does not belong to this resource set.");
+            }
+
+            List<Resource> merged = new List<Resource>();
+            Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+
+            foreach (Resource resource in Resources ?? new Resource[0])
+            {
+                positions[keyOf(resource)] = merged.Count;
+                merged.Add(resource);
+            }
+
+            foreach (Resource change in delta.Resources ?? new Resource[0])
+            {
+                TKey key = keyOf(change);
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    merged[position] = change;
+                }
+                else
+                {
+                    positions[key] = merged.Count;
+                    merged.Add(change);
+                }
+            }
+
+            return new ResourceSet(LocalId)
+                       {
+                           CollectionType = CollectionType,
+                           CreationDate = CreationDate,
+                           Expires = string.IsNullOrEmpty(delta.Expires) ? Expires : delta.Expires,
+                           IsDelta = false,
+                           LatestFullRequestDate = LatestFullRequestDate,
+                           LastModifiedDate = delta.LastModifiedDate > LastModifiedDate ? delta.LastModifiedDate : LastModifiedDate,
+                           Resources = merged.Where(resource => !isRemoved(resource)).Select(resource => resource.Clone()).ToArray()
+                       };
+        }
+
+        #endregion
+
     }
 
     /// <summary>
-    /// Adds no members; only its transform resource differs from ResourceSet.
+    /// Adds no members; only its transform resource differs from ResourceSet. ApplyDelta on a
+    /// ResourceItem gives a plain ResourceSet.
     /// </summary>
     [XMLSerializerTransform(ResourceName = "SingleFolderMetadata.xslt")]
     public class ResourceItem : ResourceSet
